The departure setup page trusts the saved list of unlocked missions completely. A saved key that no longer matches any mission config still gets an icon with no mission behind it, and a repeated key gets a second identical icon. If every saved key is stale, the "always show at least one mission" fallback never runs. Selecting a broken icon, or having no selection at all, passes nothing usable to the mission board. The page should only show real, distinct missions and should never send an empty mission to the board.

Today `Init` looks up each entry of `storeExplore.unlockMission` with `SuperConfig.ConfigDataBase<c_Mission>.Get(key)` and makes a `MissionIcon` for every entry, whatever the lookup returns. The fallback that unlocks `ConfigDataBase<c_Mission>.First` only checks `unlockMission.Count <= 0`, so it counts saved strings, not usable missions. Saved data can outlive the config table. A mission may be renamed or removed, or the same key may be unlocked twice. When that happens the page builds icons whose `config` is probably null, or duplicate icons. `OnMissionSelect` then hands that config to `tripBoard.Init`. It also dereferences `group.OnTrigger` without checking it, even though `Init` itself clears the selection with `TurnOnByIndex = -1`.

The natural fix is to resolve the keys before building any icons. I will add a small private helper that walks `unlockMission`. It skips empty keys and keys already seen, using a `HashSet<string>`, and skips keys whose lookup yields no config. It returns the resolved `c_Mission` list. `Init` then bases the fallback on that list being empty, and builds icons from the list rather than from raw keys. I considered only adding a null check inside the existing loop. That leaves the fallback testing the wrong thing: a store holding just one stale key would still show an empty page. I also keep `UnlockMission(First)` exactly as it is called now. I re-run the helper afterwards instead of appending `First` myself, because I don't know whether `First` is a config or a key. Re-reading the store avoids depending on either, and if `UnlockMission` appends a duplicate, the helper's dedupe absorbs it. I leave the stale keys in the store untouched, so saved data is not rewritten.

In `OnMissionSelect` I return early when `group.OnTrigger` is null, when it has no `MissionIcon`, or when that icon's `config` is null. The mission board is then only initialised with a real mission. The `Trip` page reads `page1.group.OnTrigger.GetComponent<MissionIcon>().config` itself. It needs no change, and it benefits from every icon now carrying a resolved config.

Some examples. With `unlockMission` = ["m1", "gone"], where "gone" has no config, the current code shows two icons and the second one sends a null config to the board. The new code shows only the "m1" icon. With ["gone"] alone, the count is 1, so the current code skips the fallback and shows one broken icon. The new code finds no usable mission, unlocks `First`, and shows it. With ["m1", "m1"], there are two identical icons today and one afterwards. If the config table is empty, `First` resolves to nothing and the page shows no icons instead of a broken one.

Tests should pin down several cases: a store with only stale keys still yields exactly one icon for the first configured mission; duplicate keys produce a single icon; the icon order follows the first occurrence of each key in `unlockMission`, as before; and `OnMissionSelect` with no triggered toggle leaves `tripBoard` untouched and throws nothing.

@@ -87,15 +87,16 @@
         });
 
         StoreUnitExplore storeExplore = StoreManager.Instance.storeExplore;
-        // With nothing unlocked, the first configured mission is unlocked so at least one icon is
-        // shown.
-        if (storeExplore.unlockMission.Count <= 0)
+        List<c_Mission> missions = CollectMissions(storeExplore);
+        // With no usable mission unlocked, the first configured mission is unlocked so at least
+        // one icon is shown.
+        if (missions.Count <= 0)
         {
             storeExplore.UnlockMission(SuperConfig.ConfigDataBase<c_Mission>.First);
+            missions = CollectMissions(storeExplore);
         }
-        foreach (string key in storeExplore.unlockMission)
+        foreach (c_Mission mission in missions)
         {
-            c_Mission mission = SuperConfig.ConfigDataBase<c_Mission>.Get(key);
             GameObject go = SuperResource.GetInstance("MissionIcon");
             SuperTool.SetParentReset(go.transform, missionIconPos);
             MissionIcon icon = go.GetComponent<MissionIcon>();
@@ -111,10 +112,33 @@
         group.AutoBind();
     }
 
+    /// <summary>
+    /// 解析已解锁任务:跳过空键、重复键以及找不到配置的键
+    /// </summary>
+    private List<c_Mission> CollectMissions(StoreUnitExplore storeExplore)
+    {
+        List<c_Mission> missions = new List<c_Mission>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string key in storeExplore.unlockMission)
+        {
+            if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                continue;
+            c_Mission mission = SuperConfig.ConfigDataBase<c_Mission>.Get(key);
+            if (mission != null)
+                missions.Add(mission);
+        }
+        return missions;
+    }
+
     public void OnMissionSelect(int index)
     {
         // The index argument is unused; the mission comes from the toggle the group reports as
-        // triggered.
-        tripBoard.Init(group.OnTrigger.GetComponent<MissionIcon>().config);
+        // triggered. Nothing is sent when no toggle is triggered or it carries no mission.
+        if (group.OnTrigger == null)
+            return;
+        MissionIcon icon = group.OnTrigger.GetComponent<MissionIcon>();
+        if (icon == null || icon.config == null)
+            return;
+        tripBoard.Init(icon.config);
     }
 }
